The background fade-out only handles the background source. If it is called while the clock or golden track is playing, the paused background is faded and stopped without a sound, but the track you actually hear keeps playing at full volume. If a new background track is set while a fade is still running, the fade carries on and stops the new track moments later. A fadeOutTime of zero or less means the music never stops at all. Fading out should silence whatever music is playing, and starting a new level track should cancel a fade.

Right now FadeOutBackGroundSound only sets mFadeOutLeft to fadeOutTime. Update then lowers it by Time.deltaTime each frame and sets BackGround.volume to Mathf.Clamp01(mFadeOutLeft / fadeOutTime). Once the value reaches zero or below, it calls BackGround.Stop(). Nothing in that path reads or touches ClockMusic or GoldenMusic, and that is where the first problem comes from.

PlayClocknMusic and PlayGoldenMusic pause the background and play their own source. So while a buff track is running, the background is silent and the buff track is what the player hears. A fade started then only ramps the volume of a paused source. The clock or golden track keeps playing at full volume to its end. When the clock track ends, GameTimeStillBuffer calls ResumeBackGroundMusic. Since neither special track is playing, that sets the background volume back to 1 and calls Play. The background was stopped rather than paused, so it starts again from the beginning. A fade meant to end the music leaves it at full volume.

Here is a worked example with fadeOutTime at 1. The fade starts while the clock track plays, and a quarter second is left. Today BackGround.volume is 0.25 on a paused source and ClockMusic is untouched. With the new lines the background is at 0.25, and the clock track is at a quarter of the volume it was set up with. When the time runs out, all three sources stop.

The second problem is that SetBackGroundSound does not end a fade that is still running. Its comment says it forces full volume because an earlier fade leaves the source at zero. That only covers a fade that has already finished. Say a new clip is set half a second into a one-second fade. Today the clip starts at volume 1. On the next frame Update pulls it down to about 0.5, and half a second later Update stops it. With the new lines SetBackGroundSound clears mFadeOutLeft, so the new track plays at full volume and stays on. It also puts the clock and golden sources back at their set-up volumes, so a buff track that was partly faded is not left quieter than it should be.

The third problem is a fadeOutTime of zero or less. FadeOutBackGroundSound then sets mFadeOutLeft to a value that fails the mFadeOutLeft > 0f test in Update. Nothing happens and the music plays on. A zero fadeOutTime would also mean dividing by zero if a fade were somehow running. I will make FadeOutBackGroundSound stop all music at once when fadeOutTime is not positive. The computed fade level will also treat that case as zero rather than divide by it.

To scale the clock and golden tracks I need the volumes they were set up with. Without them I cannot restore those volumes after a fade or when a fade is cancelled. I could force them to 1 the way the background is, but the host builds these sources through its own Sound helper, and their volumes probably do not have to be 1. So I will keep two private volumes and read them in Start. Awake is not an option. The host adds the component first and assigns BackGround, ClockMusic and GoldenMusic afterwards, and Awake runs during AddComponent, before the sources exist. Start runs before the first Update, after those assignments.

Next, what should happen when music starts during a fade, other than through SetBackGroundSound? One choice is that any start cancels the fade. The other is that the new sound joins it. A level-end fade should probably not be undone because a buff happens to start or end in the last moments. So I am drawing the line like this: SetBackGroundSound, which brings in a new track, cancels the fade. PlayClocknMusic, PlayGoldenMusic and ResumeBackGroundMusic start their source at the current fade level and ramp down with everything else.

A small private FadeLevel helper returns 1 when no fade runs. Otherwise it returns the clamped fraction that is left. Those three methods use it for their starting volume. When no fade runs, ResumeBackGroundMusic therefore still sets the background to 1 exactly as now. This matters because GameTimeStillBuffer depends on it.

Update needs care at the last step. Once mFadeOutLeft drops to zero or below, FadeLevel would report 1, since it reads that as "no fade". So Update uses a level of 0 on that final frame, writes the scaled volumes to all three sources, and then stops them through a small StopAllMusic helper. The volumes stay at zero afterwards, as the background's does today. SetBackGroundSound and ResumeBackGroundMusic set the background back, and the clock and golden plays set their own volumes. The comment in Update about volumes staying at zero has to name those plays as well. The file's header comment, which says only the background is ramped and stopped, also has to change.

What stays the same: FadeOutBackGroundSound with a positive fadeOutTime still only starts the timer. Calling it again during a fade still restarts the ramp from full, as it does now; I am leaving that alone. The PlayAt one-shots are not affected, and neither is CameraShake. None of the public names change, so the crate, buffer and menu callers compile and behave as before except during a fade. StopGoldenMusic still does not resume the background; that is a caller matter, separate from the fade.

A test should cover four things. First, with fadeOutTime at 1, start the clock track, fade, and step time. Check that ClockMusic's volume falls in proportion and that all three sources are stopped after one second. Second, call SetBackGroundSound halfway through a fade. Check that the background is still playing at volume 1 well after the original fade would have ended. Third, set fadeOutTime to 0, call FadeOutBackGroundSound, and check that every music source stops at once. Fourth, end a buff partway through a fade. Check that ResumeBackGroundMusic brings the background in at the current level, for example 0.25 with a quarter second left, and not at 1.

@@ -1,7 +1,9 @@
 /*
  * Effect clips play as one-shot sounds at a world position, while the background track has its own
  * source that the clock and golden tracks pause. ResumeBackGroundMusic restarts it, and
- * FadeOutBackGroundSound makes Update ramp its volume down over fadeOutTime and then stop it.
+ * FadeOutBackGroundSound makes Update ramp the background, clock and golden tracks down over
+ * fadeOutTime and then stop them all, so whichever track is audible goes quiet. A new background
+ * track set through SetBackGroundSound cancels a running fade.
  */
 using UnityEngine;
 
@@ -47,11 +49,28 @@
 
 	public float fadeOutTime = 1.0f;
 	private float mFadeOutLeft = 0f;
+	// Volumes the clock and golden sources were set up with, so a fade can scale them and a later
+	// play can bring them back.
+	private float mClockVolume = 1f;
+	private float mGoldenVolume = 1f;
+
+	void Start()
+	{
+		// The sources are assigned after this component is added, so their volumes are read here
+		// rather than in Awake.
+		mClockVolume = ClockMusic.volume;
+		mGoldenVolume = GoldenMusic.volume;
+	}
 
 	void SetBackGroundSound(AudioClip clip)
 	{
 		BackGround.clip = clip;
 		BackGround.loop = true;
+		// A new track cancels any fade still running, which would otherwise stop it within
+		// fadeOutTime, and puts every music source back at its full volume.
+		mFadeOutLeft = 0f;
+		ClockMusic.volume = mClockVolume;
+		GoldenMusic.volume = mGoldenVolume;
 		// Full volume again, since an earlier fade-out leaves the source at zero.
 		BackGround.volume = 1f;
 		BackGround.Play();
@@ -62,15 +81,36 @@
 		if (mFadeOutLeft > 0f)
 		{
 			mFadeOutLeft -= Time.deltaTime;
-			// Linear ramp: with fadeOutTime 1 and 0.25 seconds left, the volume is 0.25.
-			BackGround.volume = Mathf.Clamp01(mFadeOutLeft / fadeOutTime);
+			// Linear ramp on every music source: with fadeOutTime 1 and 0.25 seconds left, the
+			// background volume is 0.25 and the clock and golden tracks are at a quarter of their own.
+			float level = mFadeOutLeft > 0f ? FadeLevel() : 0f;
+			BackGround.volume = level;
+			ClockMusic.volume = mClockVolume * level;
+			GoldenMusic.volume = mGoldenVolume * level;
 			if (mFadeOutLeft <= 0f)
 			{
-				// The volume stays at zero after the stop until SetBackGroundSound or
-				// ResumeBackGroundMusic sets it back to 1.
-				BackGround.Stop();
+				// The volumes stay at zero after the stop until SetBackGroundSound,
+				// ResumeBackGroundMusic or the clock and golden plays set them back.
+				StopAllMusic();
 			}
 		}
+	}
+
+	/// <summary>1 while no fade runs, otherwise the share of fadeOutTime that is left.</summary>
+	private float FadeLevel()
+	{
+		if (mFadeOutLeft <= 0f)
+		{
+			return 1f;
+		}
+		return fadeOutTime > 0f ? Mathf.Clamp01(mFadeOutLeft / fadeOutTime) : 0f;
+	}
+
+	private void StopAllMusic()
+	{
+		BackGround.Stop();
+		ClockMusic.Stop();
+		GoldenMusic.Stop();
 	}
 
 	private void PlayAt(AudioClip clip, Vector3 pos)
@@ -102,6 +142,8 @@
 	public void PlayClocknMusic()
 	{
 		BackGround.Pause();
+		// During a fade the track joins it at the current level instead of playing at full volume.
+		ClockMusic.volume = mClockVolume * FadeLevel();
 		ClockMusic.Play();
 	}
 
@@ -113,6 +155,8 @@
 	public void PlayGoldenMusic()
 	{
 		BackGround.Pause();
+		// During a fade the track joins it at the current level instead of playing at full volume.
+		GoldenMusic.volume = mGoldenVolume * FadeLevel();
 		GoldenMusic.Play();
 	}
 
@@ -126,13 +170,23 @@
 		// While either special track still plays, the background stays paused.
 		if (!ClockMusic.isPlaying && !GoldenMusic.isPlaying)
 		{
-			BackGround.volume = 1f;
+			// Full volume when no fade runs; during a fade the track comes back at the current
+			// level and fades out with the rest.
+			BackGround.volume = FadeLevel();
 			BackGround.Play();
 		}
 	}
 
 	public void FadeOutBackGroundSound()
 	{
+		if (fadeOutTime <= 0f)
+		{
+			// No ramp to run: stop at once instead of leaving the music playing.
+			mFadeOutLeft = 0f;
+			BackGround.volume = 0f;
+			StopAllMusic();
+			return;
+		}
 		mFadeOutLeft = fadeOutTime;
 	}
 }
